When a player wins more rewards than fit on one summary popup, every popup is filled to the maximum and the last one takes whatever is left. Seven rewards with a maximum of three appear as 3, 3 and 1, so the sequence often ends on a nearly empty popup holding a single reward. Screens that show these popups should be able to ask for the rewards to be spread as evenly as possible instead, without showing more popups than today and without exceeding the maximum. Screens that do not ask must keep today's split.

The rewards are shown one popup at a time, and each popup takes the next PopupRewardsMaxAmount entries from the front of rewardsRemainToShow. Once the popup has been shown, that many entries are removed from the list. The split is therefore greedy: every popup but the last is full, and the last gets the remainder, whatever its size.

The summary comment on ShowWonRewardsAsync already describes the awkward result: seven rewards with a maximum of three come out as 3, 3 and 1. The worst cases are lists just over a multiple of the maximum. Ten rewards with a maximum of nine give one full popup followed by a popup with a single reward, and the player sits through a whole auto-closing popup for it.

A caller cannot solve this well from outside. The only related setting it has is the maximum, and a good value depends on how many rewards there are to show. The header comment says the shown rewards are merged first, so the number that matters is the length of the merged list, which the caller does not have when it builds the parameters. Even if it did, lowering the maximum only moves the remainder: seven rewards with a maximum of two become 2, 2, 2 and 1. The choice belongs next to the paging itself.

I want this to be an option rather than a new default. The greedy split is a reasonable look for some screens, and a layout that fits a full first popup may have been designed around it. StoryTrailMiniGameSummaryController and WomenSoccerSummaryPopupUnit both construct ShowRewardsSummaryPopupCommandParameters today, and neither should see its popups change. An optional last constructor argument that defaults to the greedy split keeps those calls compiling and behaving as they do now.

I prefer a small enum to a bool for that argument. The constructor already takes isDispatchEnabled as a bool among its positional arguments, and another bare true at the end of the call would say nothing to a reader. RewardsSummaryPopupFillMode has two members, FillToMaximum and SpreadEvenly, and each names its outcome at the call site. FillToMaximum comes first, so it is also the zero value of the enum.

For the even split, I first need the number of popups. It should be the number the greedy split would need, which is the remaining count divided by the maximum, rounded up. Dividing the remaining count by that number of popups, again rounding up, gives the size of the next popup. Since that popup count is enough to hold everything at the maximum, the rounded-up share can never be larger than the maximum.

I considered cutting the whole list into pages up front. That would work, but it would mean restructuring the code around a list of arrays, when the present shape already takes from the front and removes what was shown. Computing only the next size from what remains fits that shape and needs no extra state. RemoveRange uses rewardsShowingOnPopup.Length, so it follows whatever size was chosen and needs no change.

Recomputing at every step has to stay consistent with the first answer. If the remaining rewards need p popups, taking at most the maximum leaves more than p minus two popups' worth, and taking at least an equal share leaves no more than p minus one popups' worth. The next step therefore finds exactly p minus one popups left, and the total never drifts from the greedy total.

With seven rewards and a maximum of three, the present lines take 3, then 3, then 1. With SpreadEvenly, the first step finds three popups and takes 3. Four remain, which need two popups, so it takes 2. The last two fit on one popup, so it takes 2. The result is 3, 2, 2, still three popups in the same reward order, and FillToMaximum still gives 3, 3, 1.

With ten rewards and a maximum of nine, the present lines give 9 and 1. The even mode finds two popups and takes 5, and the remaining 5 fit on one popup. When the list divides exactly, such as six rewards with a maximum of three, both modes give 3 and 3. When everything fits on one popup, both modes return the full remaining count at once, so a short list looks the same either way.

In the default mode, the helper returns the smaller of the remaining count and the maximum. Take already stops at the end of the list, so passing it that smaller number yields the same array as passing the maximum itself. The amount is worked out after the result.IsCancelled check, so a cancelled popup creation still returns before any rewards are picked. One consequence of the option is that a sequence cut short may have shown fewer rewards than the greedy split would have by then, because the early popups can be smaller. That is inherent in spreading them.

A maximum of zero is already unusable: Take yields an empty array, RemoveRange removes nothing, and the list never shrinks. I leave that as it is in the default mode. In the even mode, a zero maximum would be a division by zero and fail straight away. Only a caller that opts in can reach that, and the comment on SpreadEvenly states that the maximum must be at least one.

Some comments have to move with the behaviour. The example in the method summary is true only for the default mode from now on, so it should give both results. The header should also say that the division of the merged list is a setting, since it describes the paging step. Nothing about handling or dispatching is affected, because the option only decides how many rewards share a popup.

A test should record the arrays passed to the setup command for each popup. In the default mode, with the argument omitted, seven distinct rewards and a maximum of three should give 3, 3 and 1. In the even mode, the same input should give 3, 2 and 2, and ten rewards with a maximum of nine should give 5 and 5. It should also check that joining the arrays gives back the merged list in order, and that for a range of counts and maximums both modes show the same number of popups and none exceeds the maximum. The rewards in such a test must not be ones that merge, or the counts will be off.

@@ -3,8 +3,9 @@
  * handler and optionally a dispatcher. The shown rewards are first merged: combinable rewards are
  * joined, and coupons and pantry passes are kept separate. A Flow then runs three steps in order:
  * popups page through the merged list, the handler processes RewardsToHandle, and each of those
- * rewards is dispatched when IsDispatchEnabled allows it. The list shown and the list handled come
- * in separately, so they can differ.
+ * rewards is dispatched when IsDispatchEnabled allows it. How the merged list is divided between
+ * the popups is set by PopupFillMode. The list shown and the list handled come in separately, so
+ * they can differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,26 @@
 namespace BB.Bingo.Common.Commands.RewardsSummaryPopup
 {
     /// <summary>
+    /// How a list of rewards that is too long for one popup is divided between several. Both modes
+    /// keep the order of the rewards and show the same number of popups.
+    /// </summary>
+    internal enum RewardsSummaryPopupFillMode
+    {
+        /// <summary>
+        /// Every popup takes as many rewards as allowed, and the last one gets what is left.
+        /// With 10 rewards and a maximum of 9, the popups hold 9 and 1 rewards.
+        /// </summary>
+        FillToMaximum,
+
+        /// <summary>
+        /// The rewards are shared out so that popup sizes differ by one at most, larger popups
+        /// first. With 10 rewards and a maximum of 9, the popups hold 5 and 5 rewards.
+        /// The maximum must be at least 1.
+        /// </summary>
+        SpreadEvenly
+    }
+
+    /// <summary>
     /// Immutable settings for one run of the popup flow.
     /// </summary>
     internal class ShowRewardsSummaryPopupCommandParameters
@@ -39,6 +60,12 @@
         public readonly IReadOnlyList<RewardModel> ShowingRewards;
         public readonly RewardModel[] RewardsToHandle;
 
+        /// <summary>
+        /// Decides how the shown rewards are divided when they need more than one popup. It has no
+        /// effect on the rewards that are handled or dispatched.
+        /// </summary>
+        public readonly RewardsSummaryPopupFillMode PopupFillMode;
+
         public ShowRewardsSummaryPopupCommandParameters(
             int popupRewardsMaxAmount,
             int popupAutoCloseTimeMs,
@@ -46,7 +73,8 @@
             bool isDispatchEnabled,
             RewardsHandlerSettings rewardsHandlerSettings,
             IReadOnlyList<RewardModel> showingRewards,
-            RewardModel[] rewardsToHandle)
+            RewardModel[] rewardsToHandle,
+            RewardsSummaryPopupFillMode popupFillMode = RewardsSummaryPopupFillMode.FillToMaximum)
         {
             PopupRewardsMaxAmount = popupRewardsMaxAmount;
             PopupAutoCloseTimeMs = popupAutoCloseTimeMs;
@@ -55,6 +83,7 @@
             RewardsHandlerSettings = rewardsHandlerSettings;
             ShowingRewards = showingRewards;
             RewardsToHandle = rewardsToHandle;
+            PopupFillMode = popupFillMode;
         }
     }
 
@@ -125,7 +154,8 @@
 
         /// <summary>
         /// Pages through the list one popup at a time. With 7 rewards and a maximum of 3, it shows
-        /// popups with 3, 3 and 1 rewards. Each popup is created, filled, shown with auto-close,
+        /// popups with 3, 3 and 1 rewards when the fill mode is FillToMaximum, and with 3, 2 and 2
+        /// rewards when it is SpreadEvenly. Each popup is created, filled, shown with auto-close,
         /// and disposed before the next one.
         /// </summary>
         private async Task ShowWonRewardsAsync(
@@ -145,8 +175,13 @@
                 // are not shown.
                 if (result.IsCancelled) return;
 
+                var popupRewardsAmount = GetNextPopupRewardsAmount(
+                    rewardsRemainToShow.Count,
+                    parameters.PopupRewardsMaxAmount,
+                    parameters.PopupFillMode);
+
                 var rewardsShowingOnPopup = rewardsRemainToShow
-                    .Take(parameters.PopupRewardsMaxAmount)
+                    .Take(popupRewardsAmount)
                     .ToArray();
                 
                 // The using block disposes the popup after it closes, and also when the loop
@@ -167,5 +202,34 @@
                 rewardsRemainToShow.RemoveRange(0, rewardsShowingOnPopup.Length);
             }
         }
+
+        /// <summary>
+        /// Number of rewards to place on the next popup. It depends only on the rewards that are
+        /// still waiting, so it is worked out again for every popup.
+        /// </summary>
+        private static int GetNextPopupRewardsAmount(
+            int remainingAmount,
+            int maxAmount,
+            RewardsSummaryPopupFillMode fillMode)
+        {
+            // Rewards that fit on a single popup have nothing to be spread over.
+            if (fillMode == RewardsSummaryPopupFillMode.FillToMaximum || remainingAmount <= maxAmount)
+            {
+                return System.Math.Min(remainingAmount, maxAmount);
+            }
+
+            // The popup count is the one that filling to the maximum would need, so spreading
+            // never adds a popup.
+            var popupsLeft = DivideRoundingUp(remainingAmount, maxAmount);
+
+            // Rounding up puts the larger popups first. The share cannot exceed the maximum,
+            // because popupsLeft popups of the maximum size hold all remaining rewards.
+            return DivideRoundingUp(remainingAmount, popupsLeft);
+        }
+
+        private static int DivideRoundingUp(int dividend, int divisor)
+        {
+            return (dividend + divisor - 1) / divisor;
+        }
     }
 }
